In study Bible additions projects the Other permissions table can show a wrong row total and a wrong "all checked" state, because a user's permissions of types the project does not offer are counted too. Both should reflect only the offered permissions, so they match the row's cells.

AllRowChecked compares two numbers that need not describe the same set. One side is the size of GetPermissionNames(scrText, true), which is limited to what the project type offers; for study Bible additions projects that is Spellings and Progress, so 2. The other side is permissions.GetPermissionCount(userName), which receives only a user name and nothing about the offered set. It probably counts every permission type the user holds, though that is worth confirming in PermissionManager. GetRowHeaderValue prints the same count, so it has the same weakness.

Take a study Bible additions project and a user who holds Spellings, Progress and one further type. If the count covers all types, it is 3, the comparison 3 == 2 is false, and the row is reported as not fully checked although both offered permissions are held; the header reads "3". The reverse is worse: a user who holds two other types and neither offered one gives 2 == 2, so the row counts as fully checked with nothing in it granted. Counting only offered permissions gives 2 and true for the first user, 0 and false for the second, with headers "2" and "0".

Relaxing the equality to "at least" would repair the first user but leave the second wrong, and would do nothing for the header. Instead I count over GetPermissionNames itself, asking permissions.CanEdit for each name after GetPermissionType has resolved it. Both methods share one helper, so the total and the fully checked state cannot drift apart. The count can never exceed the number offered, which makes the equality mean exactly "every offered permission is held". The handling of "%20" in user names stays as it is in both methods.

For projects that offer every type, the results should probably be unchanged, provided GetPermissionCount and CanEdit agree on what a user holds; administrators are the case to check there. A test should pin down the two users above in a study Bible additions project, plus one holding only Spellings, who should get "1" and not be fully checked.

@@ -165,15 +165,15 @@
 		{
 			userName = userName.Replace("%20", " ");
 
-			// A row counts as fully checked only when the user's permission count equals the
-			// number of permissions available to this project type, which for study Bible
-			// additions projects is only Spellings and Progress.
-			return (permissions.GetPermissionCount(userName) == GetPermissionNames(scrText, true).Count());
+			// A row counts as fully checked only when the user has every permission available to
+			// this project type, which for study Bible additions projects is only Spellings and
+			// Progress. Permissions of other types that the user may have are not considered.
+			return (GetAvailablePermissionCount(userName) == GetPermissionNames(scrText, true).Count());
 		}
 
 		protected override string GetRowHeaderValue(string userName)
 		{
-			return permissions.GetPermissionCount(userName.Replace("%20", " ")).ToString();
+			return GetAvailablePermissionCount(userName.Replace("%20", " ")).ToString();
 		}
 
 		protected override bool IncludeUser(ProjectUser user)
@@ -218,6 +218,16 @@
 			return permissions.Select(p => p.LocalizedName);
 		}
 
+		/// <summary>
+		/// Gets the number of permissions the user has among those available to this project type.
+		/// </summary>
+		/// <param name="userName">user name with any escaped spaces already restored</param>
+		private int GetAvailablePermissionCount(string userName)
+		{
+			return GetPermissionNames(scrText, true)
+				.Count(name => permissions.CanEdit(GetPermissionType(name), userName));
+		}
+
 		private static Enum<PermissionType> GetPermissionType(string permissionName)
 		{
 			return PermissionManager.GetPermissionFromName(permissionName).Type;
